The flat Ding-zi layout always starts the grid right after the gripper margin (YaoKou) and pushes all spare paper to the far right and bottom edges. On many sheets that leaves a strip of 20–40 mm on one side and nothing on the other, which is awkward for trimming and registration.

Users want to be able to ask, separately for the width and for the height, that the spare paper be split evenly on both sides of the grid. With this off, the layout and its results must stay exactly as they are now. When centering is on, the results should say how much margin is left on each side.

Today `paintMultiShape` puts the top-left corner of each blank at `hindex*(BoxShapeLAW.HNumber+Distance.HNumber)+YaoKou.HNumber`, and does the same vertically. The first column always touches the YaoKou line. Whatever the grid does not use ends up beyond the last column and the last row. `PaperLeft` already measures that strip exactly. It takes the paper, subtracts YaoKou and the whole pitches, and adds back one trailing `Distance`, so it is the distance from the far edge of the last blank to the paper edge.

That makes the placement a one-sided alignment. Nothing lets the caller move the grid, and the `direction` argument is ignored, so it offers no lever either. The wish is simple: optionally split `PaperLeft` between the near side (after YaoKou) and the far side. I want it per axis, because a press operator may care about the sheet width and not the feed direction, or the other way round.

I add two boolean options, `HCentered` and `VCentered`, as properties backed by private fields in the same plain getter/setter style the rest of the program uses. Both default to false. Since `CPB` creates the class with the parameterless constructor and probably uses it only through `IBox`, that default keeps every existing layout identical. Nothing already on the interface changes shape.

I also considered a string alignment option like the `direction` parameter ("start"/"center"/"end"). I don't see a real use for pushing the grid against the far edge: YaoKou exists because the near edge is reserved. A string would also invite typos that silently fall back to the default. Two booleans describe exactly what is offered.

The offsets themselves go into two small properties, `HNearMargin` and `VNearMargin`. Each returns 0 unless its axis is centered and at least one blank fits. Otherwise it returns half of `PaperLeft`'s value for that axis, using integer division. An odd leftover therefore puts the extra millimetre at the far edge; 25 splits as 12 near and 13 far. A `GridOrigin` point combines them with YaoKou, so `paintMultiShape` reads the start once before its loops instead of rebuilding the YaoKou term per blank. The pitch part of each corner stays `index*(blank+Distance)`, so the spacing between blanks does not change. Only the whole grid moves.

The no-fit case needs a guard. When `BoxShapeCount.BoxCount` is zero, `PaperLeft` deliberately reports the full paper size. Halving that would give a meaningless origin in the middle of the sheet. Nothing would be drawn, but the margin values reported to the user would be nonsense. So the near margin is forced to 0 there.

The preset-count case needs no special code for the offset. When `DPCount.HBoxN != 0`, `PaperLeft` returns `PBLeft(0,0)` and results report `BoxShapeUniteLAW` as the paper size. There is no spare paper to share, and the origin falls back to YaoKou on its own. The margin messages still check `DPCount.HBoxN == 0`, so they don't print a pointless "0 mm / 0 mm" line.

Can the leftover be negative and shift the grid backwards? From `BoxShapeCount`: if the remainder after the whole pitches holds a blank, the count goes up by one and the leftover becomes remainder minus blank, which is at least zero. If not, the leftover is remainder plus gap, which is also non-negative. Both assume the paper is larger than YaoKou, as today. So the shift is never negative. It is also always less than one pitch, because the remainder is below the blank width whenever no extra blank was added.

First example, horizontally: paper 800 wide, YaoKou 0, a 190 blank and a gap of 5. The pitch is 195 and four columns fit. Today they start at 0, 195, 390 and 585, and the last ends at 775, leaving 25 on the right. With `HCentered` on, the near margin is 12, so they start at 12, 207, 402 and 597, and the last ends at 787, leaving 13 on the right. `PaperLeft.HLeft` is still 25 and the count is still 4.

Second example, vertically: paper 600 high, YaoKou 10, a 180 blank and a gap of 5 (pitch 185). 590/185 gives 3, and the remainder of 35 is too small for a fourth row. `PaperLeft.VLeft` is 600-10-555+5 = 40. Today the rows start at 10, 195 and 380, and the last ends at 560. Centered, the near margin is 20, so they start at 30, 215 and 400. The last ends at 580, leaving 20 below.

The totals reported in `PBResults` stay as they are: `PaperLeft`, `BoxShapeUniteLAW`, `Offset` and `BoxShapeCount` do not depend on the new options. The shortfall warnings compare `PaperLeft` against `Offset`, which is still valid, because centering only moves where the spare paper sits, not how much there is. I mention this in the `PaperLeft` comment so nobody later thinks the leftover should be halved there. The results message list gets one extra line per centered axis, naming the near-side and far-side margins in the same tone as the existing Chinese messages. These lines sit inside the `BoxCount != 0` block, after the shortfall checks and before `Paper` is transposed for the orientation comparison. That way they read the real paper, and the later "横竖拼法一致" and "穿插和矩形" messages keep their order after them.

I also update the header comment so it no longer claims the grid simply sits after YaoKou with nothing said about the spare paper.

Tests should fix a few things. With both options off, every corner and every message matches today's output for any paper. With `HCentered` on, the 800/0/190/5 case puts the first corner at x = 12, leaves 13 on the far side, and adds exactly one horizontal margin message. A paper too small for any blank yields a zero near margin and no margin message. With `DPCount` preset, the origin equals YaoKou whatever the options are. The existing parameterised layout test that takes `typeof(BoxDingZiPlane)` should keep passing unchanged, because the defaults are off.

@@ -2,7 +2,9 @@
  * Lays out the flat Ding-zi blank as a plain grid. Every blank is drawn "up" and spaced a full
  * blank plus the gap apart, so nothing overlaps. BoxShapeCount, PaperLeft and BoxShapeUniteLAW
  * derive from Paper, YaoKou and Offset unless DPCount presets the counts. paintMultiShape draws
- * each blank before returning results with any shortfall warnings.
+ * each blank before returning results with any shortfall warnings. By default the grid starts
+ * right after YaoKou and all spare paper stays at the far edge; HCentered and VCentered split
+ * that spare paper evenly between the near and far side of each axis instead.
  */
 using System.Drawing;
 
@@ -15,6 +17,30 @@
 	{
 		public BoxDingZiPlane()
 		{
+		}
+
+		//横向居中（余纸两边平分）
+		private bool hCentered = false;
+		//纵向居中（余纸两边平分）
+		private bool vCentered = false;
+
+		/// <summary>
+		/// When true, the leftover paper across the width is split between the near side (after
+		/// YaoKou) and the far side instead of all staying at the far edge. Off by default.
+		/// </summary>
+		public bool HCentered
+		{
+			get{ return hCentered; }
+			set{ hCentered = value; }
+		}
+
+		/// <summary>
+		/// Same as HCentered, for the rows.
+		/// </summary>
+		public bool VCentered
+		{
+			get{ return vCentered; }
+			set{ vCentered = value; }
 		}
 
 		//盒型规格（纸上占位）
@@ -58,7 +84,7 @@
 			get
 			{
 				// Preset counts leave nothing over; results then reports BoxShapeUniteLAW as the
-				// paper size.
+				// paper size. Centering only moves where this leftover sits, the totals stay whole.
 				if(DPCount.HBoxN != 0) return new PBLeft(0,0);
 				int hNumber;
 				int vNumber;
@@ -113,6 +139,38 @@
 
 		}
 
+
+		//居中时近侧（咬口之后）多出的余纸
+		public int HNearMargin
+		{
+			get
+			{
+				// Half the leftover, rounded down, so an odd remainder puts the extra mm at the
+				// far edge: 25 gives 12 here and 13 there. No blank fitting means no shift.
+				if(!hCentered) return 0;
+				if(BoxShapeCount.BoxCount==0) return 0;
+				return PaperLeft.HLeft/2;
+			}
+		}
+		//居中时近侧（咬口之后）多出的余纸
+		public int VNearMargin
+		{
+			get
+			{
+				if(!vCentered) return 0;
+				if(BoxShapeCount.BoxCount==0) return 0;
+				return PaperLeft.VLeft/2;
+			}
+		}
+		//首个盒子左上角
+		public Point GridOrigin
+		{
+			get
+			{
+				// YaoKou plus the near share of the leftover; preset counts leave none to share.
+				return new Point(YaoKou.HNumber+HNearMargin,YaoKou.VNumber+VNearMargin);
+			}
+		}
 
 		/// <summary>
 		/// Always uses the "up" order whatever direction is passed: binding, width, height, width,
@@ -160,14 +218,15 @@
 
 		public PBResults paintMultiShape()
 		{
+			Point origin = GridOrigin;
 			for(int hindex =0; hindex <BoxShapeCount.HBoxN; hindex ++) 
 			{			
 				for(int vindex =0; vindex <BoxShapeCount.VBoxN;  vindex ++) 
 				{
-					// Each corner is the column and row index times the full pitch past YaoKou,
-					// with no stagger.
-					int py = vindex*(BoxShapeLAW.VNumber+ Distance.VNumber)+ YaoKou.VNumber;
-					int px = hindex*(BoxShapeLAW.HNumber+ Distance.HNumber)+ YaoKou.HNumber;
+					// Each corner is the column and row index times the full pitch past the grid
+					// origin (YaoKou, plus the near margin when centered), with no stagger.
+					int py = vindex*(BoxShapeLAW.VNumber+ Distance.VNumber)+ origin.Y;
+					int px = hindex*(BoxShapeLAW.HNumber+ Distance.HNumber)+ origin.X;
 					Point pt = new Point(px,py);
 					paintShape(pt,"up");
 				}
@@ -210,6 +269,15 @@
 				{					
 					sp = Offset.VOffset - PaperLeft.VLeft;
 					al.Add("竖向 差 "+sp+"mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。");
+				}
+				//居中排版时报告两边余纸
+				if(hCentered && DPCount.HBoxN ==0)
+				{
+					al.Add("横向居中，咬口外近侧留 "+HNearMargin+"mm，远侧留 "+(PaperLeft.HLeft-HNearMargin)+"mm。");
+				}
+				if(vCentered && DPCount.HBoxN ==0)
+				{
+					al.Add("竖向居中，咬口外近侧留 "+VNearMargin+"mm，远侧留 "+(PaperLeft.VLeft-VNearMargin)+"mm。");
 				}
 			}
 			//横竖拼法是否一致
